Categoria stores its text three times: Nome, Url and Descricao in Portuguese, plus Spanish and English copies in the _ES and _EN columns. Nothing on the entity says which column belongs to which language or what to show when a translation is missing, so every page has to repeat the same branching and may show an empty name or link. Categoria should return its name, URL and description for a given language code, or for the current UI culture. When the translation is blank, it should fall back to the Portuguese text.

Today the class only exposes raw columns for its text. Nome, Url and Descricao sit next to Nome_ES, Url_ES, Descricao_ES, Nome_EN, Url_EN and Descricao_EN. Every one of them is a plain string property with nothing tying it to a language. The header comment notes that the parallel columns exist, and that is all. Any view that wants the Spanish name has to pick Nome_ES itself. It also has to decide what to do when that column is null, which it will be for rows saved the way the example program and tests save them: Nome is set and no _ES or _EN column is.

Choosing a column by hand has two weaknesses. The selection logic gets copied into every consumer, once for each of the three fields. And the fallback is easy to forget, so an untranslated category shows up with an empty title or a broken Url. Both belong to the entity, because the entity is what knows the column layout.

I will add a method per field: NomeLocalizado, UrlLocalizada and DescricaoLocalizada. Each takes a language string and has a parameterless overload that uses CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. All six delegate to one private static helper, Escolher, which receives the code and the three candidate values. I use methods, not read-only properties. A method is plainly ignored by the fluent mapping the model builder sets up for Categoria. A getter-only property would make readers wonder whether the database-backed model expects a column for it. The helper keeps the language rule in one place, so the three fields cannot drift apart.

Escolher cuts the code at the first '-' or '_' and compares the part before it to "es" and "en" with StringComparison.OrdinalIgnoreCase. That way "en-US", "EN" and "es_AR" all resolve, and a longer code such as "eng" does not match "en" by accident. A null or empty code, "pt", "pt-BR" or any unknown language yields no translation. If the chosen translation is null or empty, the Portuguese value comes back, and that is the documented fallback. I deliberately do not fall back from Spanish to English or the other way round. The base column is the only one the save paths always fill, so it is the one safe default. Whitespace-only translations are returned as they are. Trimming would be a policy decision beyond this task.

Take a row with Nome "Sapatos", Nome_EN "Shoes" and Nome_ES null. NomeLocalizado("en-US") returns "Shoes". NomeLocalizado("es") finds Nome_ES empty and returns "Sapatos", and so do "pt-BR" and null. With a current UI culture of es-ES, the parameterless NomeLocalizado() gives "Sapatos" for the same reason. If Url_EN is "shoes" and Url is "sapatos", then UrlLocalizada("EN") returns "shoes". Without these methods, a caller has only the raw properties, so reading Nome_ES for that row gives null and the fallback is up to each caller.

Nothing that exists today changes. No property is renamed or removed, the constructor still creates the same HashSets, and Categoria1/Categoria2 are untouched. Calls like categorias.Save, FindBy and reading filho.Categoria2.Nome behave exactly as before. The methods only read scalar columns, so they never touch a lazy-loaded navigation and issue no extra queries. The only new dependency is System.Globalization for CultureInfo, which takes a using directive next to the existing ones.

Two comments need to grow with the code. The header already mentions the _ES and _EN columns, and it should also say that the localized accessors exist and fall back to the Portuguese column. A short comment above the translated properties should state that the unsuffixed columns are Portuguese and that the suffixed ones may be null or empty until they are translated. That is the assumption the fallback rests on.

Tests should fix the behaviour down. Region and underscore forms pick the right column. Matching ignores case. An empty translation falls back to Nome, Url or Descricao. A null or unrecognised code returns the Portuguese value. "eng" is not treated as English. A test for the parameterless overloads can set Thread.CurrentThread.CurrentUICulture to en-US, check that the English column is chosen, and restore the culture afterwards.

@@ -3,11 +3,14 @@
  * Artigo, Blog, FAQ, Noticia, Subcategoria, Portfolio, Produto and Servico, and links to other
  * Categoria rows through Categoria1 and Categoria2. It also carries TipoCategoria and Idioma
  * navigations, plus parallel columns with _ES and _EN suffixes for Nome, Url and Descricao.
+ * NomeLocalizado, UrlLocalizada and DescricaoLocalizada pick the column for a language code
+ * and fall back to the Portuguese column when the translation is null or empty.
  */
 namespace Data.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public partial class Categoria
     {
@@ -40,6 +43,8 @@
         public Nullable<int> CategoriaPai_ID { get; set; }
         public string Extra2 { get; set; }
         public string Extra3 { get; set; }
+        // Nome, Url and Descricao hold the Portuguese text; the _ES and _EN columns hold the
+        // Spanish and English translations and may be null or empty until translated.
         public string Nome_ES { get; set; }
         public string Url_ES { get; set; }
         public string Descricao_ES { get; set; }
@@ -65,5 +70,54 @@
         public virtual ICollection<Portfolio> Portfolio { get; set; }
         public virtual ICollection<Produto> Produto { get; set; }
         public virtual ICollection<Servico> Servico { get; set; }
+
+        /// <summary>
+        /// Return the text for a language code such as "es", "en-US" or "pt-BR". Unknown codes,
+        /// null, and empty translations fall back to the Portuguese column. The overloads without
+        /// a code use the current UI culture.
+        /// </summary>
+        public string NomeLocalizado(string idioma)
+        {
+            return Escolher(idioma, this.Nome, this.Nome_ES, this.Nome_EN);
+        }
+
+        public string NomeLocalizado()
+        {
+            return this.NomeLocalizado(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        public string UrlLocalizada(string idioma)
+        {
+            return Escolher(idioma, this.Url, this.Url_ES, this.Url_EN);
+        }
+
+        public string UrlLocalizada()
+        {
+            return this.UrlLocalizada(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        public string DescricaoLocalizada(string idioma)
+        {
+            return Escolher(idioma, this.Descricao, this.Descricao_ES, this.Descricao_EN);
+        }
+
+        public string DescricaoLocalizada()
+        {
+            return this.DescricaoLocalizada(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        private static string Escolher(string idioma, string pt, string es, string en)
+        {
+            string traducao = null;
+            if (!string.IsNullOrEmpty(idioma))
+            {
+                var codigo = idioma.Split('-', '_')[0];
+                if (string.Equals(codigo, "es", StringComparison.OrdinalIgnoreCase))
+                    traducao = es;
+                else if (string.Equals(codigo, "en", StringComparison.OrdinalIgnoreCase))
+                    traducao = en;
+            }
+            return string.IsNullOrEmpty(traducao) ? pt : traducao;
+        }
     }
 }
